The shared filter base for the analyse sales reports by item holds the selected items and the zero-balance switch, but its own predicate ignores both and lets every row through. Each report has to write the same two conditions itself, so the reports can easily drift apart. A report should only have to say which of its columns hold the item id and the balance, and then get both conditions from the shared base. An empty selection should match nothing. Reports that name no columns must behave as they do today, and the custom lists stay with the reports.

The base class carries `ItemFilters` and `IncludeZeroBalance` as public state, yet `BuildFilters` returns `PredicateBuilder.True<DM>()` whatever they are set to. The class comment says so openly: derived classes build the predicate. The meaning of the two settings therefore lives in every derived report instead of next to the settings, and nothing keeps those readings the same.

The base cannot simply start filtering, because all it knows of `DM` is a constraint on a data model type. I don't know which member of that model holds the item id or the balance, and different reports may well keep a balance in different columns. What is missing is a way for a report to point at its columns. I add two protected virtual properties, `ItemColumn` and `BalanceColumn`, each an expression from a row to a value, and both return null by default. Making them abstract would be stricter, but it would make the base abstract and break every existing subclass, so null has to mean that the report handles that setting itself.

With null defaults the result is unchanged for whoever does nothing. The multi-period report has its own `BuildFilters` override, and that override keeps deciding its predicate; if it calls the base method, it still gets the let-everything-through expression until it names a column. The fiscal-year comparison data model is used with the same single-parameter base, and the same holds there. I check `ItemColumn` for null before copying `ItemFilters`, so a lazily produced selection isn't enumerated for a report that hasn't opted in.

Take `ItemFilters` holding 3 and 7, `IncludeZeroBalance` false, and three rows: item 3 with balance 12.50, item 7 with balance 0, item 9 with balance 4. Today the base predicate accepts all three. With both columns named, it accepts only the row for item 3: item 9 isn't selected and item 7 has a zero balance. Setting `IncludeZeroBalance` to true brings item 7 back, and item 9 stays out. With neither column named, all three rows still pass.

Null and empty selections need different treatment. A null `ItemFilters` means no item restriction, so no condition is added. An empty list that isn't null is a selection with nothing in it, and `Contains` then fails for every row. Treating empty as everything would be a friendlier guess, but it would blur a distinction that the nullable property can express, so I keep the strict reading and say so in a comment. I also copy the selection into a list, so a predicate that has already been built doesn't change when the caller later alters the collection behind the property.

Combining the conditions takes some care. The true predicate, each column expression and each value test have their own parameter objects, so joining their bodies directly would give a lambda that refers to parameters it doesn't declare. `Expression.Invoke` would get around that, but these predicates probably end up in a query provider, and some providers reject invocation nodes. I substitute parameters instead: `AndColumn` rewrites the column body onto the filter's row parameter, puts that value into the test, and joins the result with `AndAlso`. A small private `ExpressionVisitor` does the substitution. The standard library provides everything this needs, and the expressions namespace is already in use here.

I leave the custom lists out. The `CustomListDesc` values are strings that `HasFilters` tests for being non-empty, and that doesn't tell me whether they should match exactly, by prefix or in some other way. Guessing would be worse than leaving them to the reports, so the comment on `BuildFilters` states plainly that they aren't applied there. `HasFilters` itself needs no change, since it describes the state and not the predicate.

The balance column is typed as `decimal` and the item column as `int`, the latter matching the element type of `ItemFilters`. A model with a nullable column can still take part by coalescing inside its expression. Whether the concrete models keep their balances as decimals still has to be checked when a report opts in; a conversion in the column expression would cover other numeric types.

A test should use a small subclass that names both columns, compile the predicate and run the three rows above with the switch off and on. It should also pin the null selection against the empty one, and check that changing the source list after the predicate is built has no effect on it. A second subclass that names no columns should still accept every row with both settings in place. A case that names only one column is worth having too, because the two conditions are meant to work independently.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shared filter state of the analyse sales reports by item: the selected items, the
-    /// zero-balance switch and the item custom lists. Derived classes build the predicate.
+    /// zero-balance switch and the item custom lists. Derived classes name the columns that the
+    /// items and the switch apply to, or build the predicate themselves.
     /// </summary>
     [Serializable]
     public class ItemAnalyseSalesBaseFilterProperties<DM> : ReportFilterProperties<DM>, IItemAnalyseSalesBaseFilterProperties
@@ -28,18 +29,46 @@
         }
 
         /// <summary>
-        /// Lets every row through; derived classes supply the real filtering.
+        /// Applies the selected items and the zero-balance switch to the columns the derived class
+        /// names; lets every row through when it names none. The custom lists are not applied here.
         /// </summary>
         protected override Expression<Func<DM, bool>> BuildFilters()
         {
-            return PredicateBuilder.True<DM>();
+            Expression<Func<DM, bool>> filter = PredicateBuilder.True<DM>();
+            if (ItemFilters != null && ItemColumn != null)
+            {
+                // Copied, so a built predicate keeps its selection. An empty list matches no row.
+                List<int> items = new List<int>(ItemFilters);
+                filter = AndColumn(filter, ItemColumn, item => items.Contains(item));
+            }
+            if (!IncludeZeroBalance && BalanceColumn != null)
+            {
+                filter = AndColumn(filter, BalanceColumn, balance => balance != 0);
+            }
+            return filter;
         }
 
         [ReportFilterProperty(ReportFilterType.Standard)]
         public IEnumerable<int> ItemFilters { get; set; }
 
+        /// <summary>
+        /// The item id column ItemFilters applies to; null leaves the items to the derived class.
+        /// </summary>
+        protected virtual Expression<Func<DM, int>> ItemColumn
+        {
+            get { return null; }
+        }
+
         [ReportFilterProperty(ReportFilterType.Standard)]
         public bool IncludeZeroBalance { get; set; }
+
+        /// <summary>
+        /// The column IncludeZeroBalance applies to; null leaves the switch to the derived class.
+        /// </summary>
+        protected virtual Expression<Func<DM, decimal>> BalanceColumn
+        {
+            get { return null; }
+        }
 
         [ReportFilterProperty(ReportFilterType.NoUI)]
         public ItemFilterGroup ItemFilterGroup
@@ -59,6 +88,33 @@
                     || !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3);
             }
         }
+
+        private static Expression<Func<DM, bool>> AndColumn<TValue>(Expression<Func<DM, bool>> filter,
+            Expression<Func<DM, TValue>> column, Expression<Func<TValue, bool>> test)
+        {
+            // All parts must share the row parameter of the filter to form one lambda.
+            ParameterExpression row = filter.Parameters[0];
+            Expression value = new ParameterReplacer(column.Parameters[0], row).Visit(column.Body);
+            Expression condition = new ParameterReplacer(test.Parameters[0], value).Visit(test.Body);
+            return Expression.Lambda<Func<DM, bool>>(Expression.AndAlso(filter.Body, condition), row);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
+        }
     }
 
     /// <summary>
